When two collections are compared, an item of the second collection can end up paired with two items of the first. If an item already recognised as unchanged shares its type and handle with a later first item whose content has no match, it is reported as changed instead, while its first partner still says unchanged. The two status arrays then contradict each other. Two live items in the second collection with the same type and handle also make the comparison throw. Each second item should be matched at most once, and repeated handles should be compared normally.

GetDifferences2 keeps two indexes over the second collection: tmphash by content hash and tmphash2 by handle hash. A content match takes its pair out of tmphash, so that item cannot be found by content again. Nothing takes it out of tmphash2, though. The handle fallback only asks whether tmphash2 contains the key, so it can return an item that has already been paired and overwrite its entry in secondflags.

Take a first collection with A (handle 1, content X) and then B (handle 2, content Y), and a second collection with only C (handle 2, content X). Under the present lines A finds C by content and both are marked Same. B then finds no content match, but its handle key still leads to C, so B becomes Different and secondflags[0] is replaced by a Different status pointing at B. A still names C as its equal, while C names B as its altered version. With the pairing respected, A and C stay Same, and B goes on to the else branch for items with no match of either kind.

This matters because the document comparison sorts figures by these flags: Same goes to the common selection and Different to the modified one. In the example the same pair of figures is split, with A in common and C in modified. The difference total is probably unaffected, since B should count once either way; it is the per-item statuses that are wrong.

The handle branch has the same gap in a second form. It removes the matched item from the content lists, so that a later item cannot mark it Same, but it leaves the pair in tmphash2. If two first items share a type and handle and neither has a content match, both are marked Different against the same second item, and the later one overwrites the earlier one's back reference. So both branches have to retire the item from both indexes.

The shape of tmphash2 is part of the same problem. It holds one pair per key and is filled with Add, which throws ArgumentException when a key is already there. Two live, comparable second items with the same type and handle id therefore stop the whole comparison. If the second collection holds C1 and C2, both with handle 2 but different contents, the present code fails while indexing C2. If the first collection holds only B with handle 2 and unmatched content, the new code pairs B with C1 as Different and leaves C2 in the list, unpaired.

I want tmphash2 to hold lists of pairs exactly as tmphash does, with one small helper that removes a pair by its index and drops the list once it is empty. I considered leaving the dictionary alone and checking secondflags for an existing match before accepting a handle hit. That would stop the overwriting, but it would not help with repeated handles, because a single stored pair cannot represent two candidates. Overwriting the stored pair instead of calling Add would silence the exception but lose one candidate. Removing by index rather than by item also keeps it exact when several pairs share a key, and it is what the existing cleanup loop already does for the content lists, so that loop can move into the helper.

Dropping empty lists is essential, because the handle branch treats a present key as proof that there is a first pair to read. I am leaving the matching order alone. A first item that reaches its handle match early can still claim a second item whose content equals a later first item, so with B placed before A in the first example, B and C are Different and A finds nothing. That depends on walking order and is a separate question from double matching.

Tests should pin the A, B and C example in both status arrays, checking that C's withobject is A and that B has none. Another case should give two first items the same handle against one second item and expect only the first of them to be Different. A third should put repeated handles in the second collection and expect a result instead of an exception, with the earlier candidate taken first.

@@ -62,6 +62,21 @@
             return hash;
         }
 
+        /// <summary>
+        /// Removes the {item, index} pair with the passed index from the list kept under hash, and
+        /// drops the list when it becomes empty.
+        /// </summary>
+        static void removePair(Dictionary<int, Generics.vdArray<Object>> pairs, int hash, int index)
+        {
+            if (!pairs.ContainsKey(hash)) return;
+            Generics.vdArray<Object> q = pairs[hash];
+            for (int j = 0; j < q.Count; j++)
+            {
+                if ((int)((object[])q[j])[1] == index) { q.RemoveAt(j); break; }
+            }
+            if (q.Count == 0) pairs.Remove(hash);
+        }
+
         internal static int GetDifferences2(IvdObjectCollection first, IvdObjectCollection second, ProgressMeter progress, out ObjectCompareStatus[] firstflags, out ObjectCompareStatus[] secondflags)
         {
             firstflags = null;
@@ -86,9 +101,9 @@
             secondflags = new ObjectCompareStatus[second.Count];
 
             // tmphash maps a compare hash to a list of {item, index} pairs, so duplicate content
-            // is matched in order; tmphash2 maps a handle hash to one pair.
+            // is matched in order; tmphash2 maps a handle hash to the same kind of list.
             Dictionary<int, Generics.vdArray<Object>> tmphash = new Dictionary<int, Generics.vdArray<Object>>();
-            Dictionary<int, Object> tmphash2 = new Dictionary<int, Object>();
+            Dictionary<int, Generics.vdArray<Object>> tmphash2 = new Dictionary<int, Generics.vdArray<Object>>();
             for (int i = 0; i < second.Count; i++)
             {
                 object t1 = second.Item(i);
@@ -119,7 +134,10 @@
                     tmphash[hash].AddItem(new object[] { t1, i });
                 }
                 int indexhash = getobjectHandleHash((IVDHandle)t1);
-                tmphash2.Add(indexhash, new object[] { t1, i });
+                if (!tmphash2.ContainsKey(indexhash))
+                    tmphash2.Add(indexhash, new Generics.vdArray<object>(new object[] { new object[] { t1, i } }));
+                else
+                    tmphash2[indexhash].AddItem(new object[] { t1, i });
             }
             if (progress != null)
             {
@@ -153,6 +171,9 @@
                     int indextmp = (int)o2_2[1];
                     firstflags[k] = new ObjectCompareStatus() { mStatus = ObjectCompareStatus.CompareStatusFlags.Same, withobject = o2_2[0], sourceobject = o };
                     secondflags[indextmp] = new ObjectCompareStatus() { mStatus = ObjectCompareStatus.CompareStatusFlags.Same, withobject = o, sourceobject = o2_2[0] };
+                    // The pair also leaves the handle lists, so a later first item with the same
+                    // handle cannot turn this match into Different.
+                    removePair(tmphash2, getobjectHandleHash((IVDHandle)o2_2[0]), indextmp);
                     tmphash[id].RemoveAt(0);
                     if (tmphash[id].Count == 0)
                     {
@@ -166,23 +187,15 @@
                     int ikey = getobjectHandleHash((IVDHandle)o);
                     if (tmphash2.ContainsKey(ikey))
                     {
-                        object[] o2_2 = (object[])tmphash2[ikey];
+                        object[] o2_2 = (object[])tmphash2[ikey][0];
                         int indextmp = (int)o2_2[1];
                         firstflags[k] = new ObjectCompareStatus() { mStatus = ObjectCompareStatus.CompareStatusFlags.Different, withobject = o2_2[0], sourceobject = o };
                         secondflags[indextmp] = new ObjectCompareStatus() { mStatus = ObjectCompareStatus.CompareStatusFlags.Different, withobject = o, sourceobject = o2_2[0] };
                         differences++;
-                        // The matched second item is removed from the content lists so a later
-                        // first item cannot also mark it Same.
-                        int h2 = ((ICompareHash)o2_2[0]).GetCompareHashCode();
-                        if (tmphash.ContainsKey(h2))
-                        {
-                            Generics.vdArray<Object> q = tmphash[h2];
-                            for (int j = 0; j < q.Count; j++)
-                            {
-                                if ((int)((object[])q[j])[1] == indextmp) { q.RemoveAt(j); break; }
-                            }
-                            if (q.Count == 0) tmphash.Remove(h2);
-                        }
+                        // The matched second item is removed from the content and handle lists so
+                        // a later first item cannot match it again.
+                        removePair(tmphash, ((ICompareHash)o2_2[0]).GetCompareHashCode(), indextmp);
+                        removePair(tmphash2, ikey, indextmp);
                     }
                     else
                     {
